Asking for the action types of namespace id -32768 returns every plugin action instead of only those that target that namespace. That one value is silently treated as "no namespace given". A request for a specific namespace should only ever return actions targeting it, whatever the id, so that an odd or invalid id never offers the user actions that don't belong there. The full list must stay as it is.

The private loader takes its namespace as a plain short and reserves short.MinValue to mean that no filter applies. The full list is built by passing that marker, and the filter on TargetNamespaceIds runs only when namespaceId differs from it. The trouble is that the marker comes from the same range as the real ids. A namespace id of -32768 is a legal short and a legal key in that map, yet the loader cannot tell a request for it from a request for everything.

The value can arrive from outside. The plugin action window asks for its list with the plugin's own NameSpaceID, and nothing in the loader's filter rejects an unusual one. Such an id is unlikely in a healthy installation, but when it does turn up the failure is in the wrong direction: the list becomes wider rather than narrower. The extra rows carry namespace maps that need not contain the requested id, so anything that later looks up a UI id for that namespace would probably miss.

I want the absence of a filter to be something no id can spell, so the loader's parameter becomes a nullable short and the full list passes null. Moving the marker to another short would only shift the collision. Rejecting short.MinValue with an exception would turn a harmless empty result into a failure in a window, and would still leave one value special for no reason a caller could guess. A separate boolean would work too, but it allows contradictory combinations and sits awkwardly beside includeMercuryActions. A caller that hands over a plain short still compiles, because the conversion to the nullable type is implicit.

Take two plugin actions, one whose TargetNamespaceIds has only the key 5 and one with only the key 7. For namespaceId 5 the present condition is true and the first action alone is kept; the new condition has a value and keeps the same one. For -32768 the present condition is false, the filter is skipped and both actions stay. Under the new condition the id is looked up like any other, neither map has it, and no plugin action remains. If some action really did list -32768 as a key, that action alone would be kept. The full list passes null, skips the filter and keeps both, as it does now. An empty result needs no extra handling, since the step after the filter already checks that pluginActions.Count is above zero.

The comments that describe short.MinValue as the marker become false and have to be reworded, and the loader deserves a short description of what null means, since that is now its contract. A test should pin three cases: an ordinary id returns only its own actions, short.MinValue returns only actions that have it as a key, and the full list still holds actions from every namespace. The loader reads the plugin manager's shared instance, so such a test probably needs plugin actions registered there first.

@@ -22,8 +22,8 @@
     public class ActionTypeWrapper
     {
         /// <summary>
-        /// short.MinValue is the loader's marker for no namespace filter, so this list keeps every
-        /// plugin action that survives the name filter.
+        /// Passes null for the namespace, which tells the loader not to filter by namespace, so this
+        /// list keeps every plugin action that survives the name filter.
         /// </summary>
         private static readonly CacheFunctionReturnValueWithTimeout<IList<ActionTypeWrapper>> CacheLoadAllActionTypes =
             new CacheFunctionReturnValueWithTimeout<IList<ActionTypeWrapper>>(
@@ -32,7 +32,7 @@
                     {
                         using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
                         {
-                            return LoadActionTypes(context, true, short.MinValue);
+                            return LoadActionTypes(context, true, null);
                         }
                     });
 
@@ -104,9 +104,18 @@
             return CacheLoadNamespaceActionTypes.Get(namespaceId);
         }
 
+        /// <summary>
+        /// Builds the list: table types first when they are asked for, then the plugin actions.
+        /// </summary>
+        /// <param name="context">Source of the table types.</param>
+        /// <param name="includeMercuryActions">Whether the enabled table types are included.</param>
+        /// <param name="namespaceId">
+        /// Namespace that the plugin actions must target, or null to take them for all namespaces.
+        /// No short is reserved: an id that no action targets simply yields no plugin actions.
+        /// </param>
         [SuppressMessage("Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Parameter", Justification = "Descriptions are not pertinent here.")]
         [Localizable(false)]
-        private static IList<ActionTypeWrapper> LoadActionTypes(PremisysDataContext context, bool includeMercuryActions, short namespaceId)
+        private static IList<ActionTypeWrapper> LoadActionTypes(PremisysDataContext context, bool includeMercuryActions, short? namespaceId)
         {
             var actionTypeWrapperList = new List<ActionTypeWrapper>();
 
@@ -145,12 +154,14 @@
                 return actionTypeWrapperList;
             }
 
-            // Keeps actions whose TargetNamespaceIds has this namespace as a key; short.MinValue
-            // skips this step.
-            if (namespaceId != short.MinValue)
+            // Keeps actions whose TargetNamespaceIds has this namespace as a key. Only null skips
+            // this step; every short, short.MinValue included, is looked up like any other id.
+            if (namespaceId.HasValue)
             {
+                var targetNamespaceId = namespaceId.Value;
+
                 pluginActions = pluginActions
-                    .Where((action) => action.TargetNamespaceIds.ContainsKey(namespaceId)).ToList<PluginAction>();
+                    .Where((action) => action.TargetNamespaceIds.ContainsKey(targetNamespaceId)).ToList<PluginAction>();
             }
 
             if (pluginActions.Count > 0)
